Chest tiles for "real" rewards show no icon and keep whatever amount, colours and glow the tile had before, so players can't tell what they got. Show such rewards with their own icon, their amount, neutral white framing and no glow. Tiles without that icon set up must keep working.

When a tile is filled, the builder is emptied and the car, weapon and soft icons are switched off before the reward type is considered. The "real" case then breaks straight away, and its comment admits the result: every icon stays hidden, and the colours, amount and glow keep their previous values. The player sees a blank tile, possibly carrying a number that belongs to another reward.

Suppose a tile last showed "+500" and is then filled with a "real" reward whose Amount is 20. At present the label still reads "+500", with the old border colour and the old glow state. With the new case the label reads "+20", the border, blur and overlay are white, and the glow is off. On a freshly created tile the present code leaves whatever the prefab holds, while the new code gives the same "+20" result.

I give this type its own image, _realIcon, instead of turning on _softIcon, because the same picture for both would make the two rewards look alike. The new image also has to be switched off with the others at the start, or a tile reused for another type would show two icons. I keep the case separate and spell out its framing there, which leaves the "ingame" case just above it alone.

ChestPopupScreen holds a ChestRewardItem prefab, and existing prefabs cannot have the new field assigned yet. An unconditional access while hiding icons would therefore break tiles of every type, so both uses check that the image is set. Without it, a "real" tile still gets its amount and white framing, just no picture; the icon has to be assigned in the prefab for the full result. A test should fill one tile with a glowing reward, then a "real" one, then an "ingame" one, checking the label, the colours, the glow and that only the matching icon is active, and repeat the "real" step with the icon unassigned.

@@ -49,6 +49,8 @@
 		[SerializeField]
 		private Image _softIcon;
 		[SerializeField]
+		private Image _realIcon;
+		[SerializeField]
 		private Image _border;
 		[SerializeField]
 		private TextMeshProUGUI _amount;
@@ -98,6 +100,11 @@
 			_carTokenIcon.gameObject.SetActive(false);
 			_weaponTokenIcon.gameObject.SetActive(false);
 			_softIcon.gameObject.SetActive(false);
+			// This icon is optional, so that prefabs which do not assign it keep working.
+			if (_realIcon != null)
+			{
+				_realIcon.gameObject.SetActive(false);
+			}
 			// Disabling the Button component makes taps do nothing on tiles that cannot be
 			// upgraded.
 			_goToGarageButton.enabled = upgradable;
@@ -114,9 +121,18 @@
 					_amount.SetText(_stringBuilder);
 					_glow.enabled = false;
 					break;
-				// For this type, every icon stays hidden and the colours, amount and glow keep
-				// their previous values.
+				// Real currency has its own icon, with neutral white framing and no glow.
 				case "real":
+					if (_realIcon != null)
+					{
+						_realIcon.gameObject.SetActive(true);
+					}
+					_border.color = Color.white;
+					_blur.color = Color.white;
+					_overlay.color = Color.white;
+					_stringBuilder.ConcatFormat("+{0}", def.Amount);
+					_amount.SetText(_stringBuilder);
+					_glow.enabled = false;
 					break;
 				case "tokens":
 					_glow.enabled = upgradable;
